Only the first column of a ListView row can be translated today: an item's Text, ToolTipText and Font get language keys, but the texts in the other columns (the sub-items) get none and never change language. The item simply hands its sub-items on as children, including the first one, which only mirrors the item's own Text. An unnamed sub-item also has no position of its own to build a distinct key from. Each sub-item past the first should get its own Text and Font keys under the item's name, and be exported and switched along with the item.

At present the handler translates three properties of a ListViewItem, Text, ToolTipText and Font, under keys built from baseName, the item's name and the property. Name falls back to "Item" plus the item's Index when the item has no Name, so unnamed rows still get distinct keys. Controls returns every entry in SubItems as a child object, and LanguageItems exports exactly the three item-level keys.

The weakness is the sub-items, the detail columns of the row. Controls passes them on as if some other handler would take care of them, but a ListViewSubItem is a poor thing to key on its own. It has a Name that is usually empty, and unlike the item it has no Index, so an unnamed sub-item cannot tell its own column. Any handler that sees a sub-item on its own could only produce the same key for every unnamed one. On top of that, SubItems[0] is the item's own Text, which the comment in Controls already notes, so passing it on offers the first column a second time under a different key. Whatever handled it would overwrite the item Text that Change has just set.

The item is the only object that knows both its own name and the position of each sub-item. So I let the item handler translate its sub-items directly. Change and LanguageItems walk SubItems from position 1, skipping 0 because that is the item Text already covered by the existing keys. Each sub-item gets a prefix of baseName, the item's Name, and a sub-item name. A small private helper builds the sub-item name in the same style as Name: the sub-item's own Name if set, otherwise "SubItem" plus its position. Each sub-item gets two keys, Text and Font, read with MultilingualManager.GetText and GetFont and applied only when not null, the same pattern the item uses. Sub-items have no ToolTipText, so there is no third key.

Because the item now handles its sub-items, Controls returns an empty array. Leaving them in would let the first column be handled twice, and it would still give the unnamed later columns no proper keys. I keep the cast in Controls so passing something that is not a ListViewItem still fails the same way. The comment there is rewritten to say why no children are returned. The class summary, which says Controls exposes the SubItems and that LanguageItems exports three keys, has to change too.

I considered a separate handler registered for ListViewSubItem. The code argues against it: without an owner or index on the sub-item, that handler would have to invent keys from the text itself, and the text is the very thing being translated, so keys would drift after the first language change. Building the key from the parent keeps it stable across translations. It fails only when columns are reordered, the same weakness the item fallback already accepts for row order.

An example makes it concrete. Take an unnamed item at index 4 under baseName "Main", with sub-items "Apple", "Red" and "3". Today LanguageItems yields Main.Item4.Text = "Apple", Main.Item4.ToolTipText and Main.Item4.Font, and Controls hands back three sub-item objects. After the change, LanguageItems yields those same three entries first, in the same order. Then come Main.Item4.SubItem1.Text = "Red", Main.Item4.SubItem1.Font, Main.Item4.SubItem2.Text = "3" and Main.Item4.SubItem2.Font, and Controls returns nothing. If the sub-item at position 2 is named "Qty", its keys become Main.Item4.Qty.Text and Main.Item4.Qty.Font instead.

Edge cases: an item with only SubItems[0] gets no extra keys, because the loop starts at 1 and stops below Count. That row exports exactly what it does today. A sub-item's Font getter falls back to the item's or the list's font when none is set, so exporting it always gives a value, just as the item's Font export does. When the item has UseItemStyleForSubItems on, a translated sub-item font is stored but not shown. That is WinForms behaviour and not worth special handling. A sub-item Name that equals "Text" or "Font" would give odd-looking keys, but they stay distinct, so I leave names as given.

LanguageItems now builds its list in a local so the sub-item entries can be appended before returning. The item-level entries keep their keys, values and order, so existing language files keep working, and the registration of this handler for ListViewItem needs no change. A test should pin down several things. An unnamed sub-item at position 1 reads and exports SubItem1 keys. A named sub-item uses its Name. SubItems[0] never gets its own key, and a translated Text for position 1 lands in SubItems[1].Text and not in the item Text. Controls returns an empty array.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Translates one ListViewItem's Text, ToolTipText and Font. Every key comes from Name, which
     /// falls back to a position-based name when the item has no Name, so unnamed items still get
-    /// distinct keys. Controls exposes the item's SubItems. LanguageItems exports the same three
-    /// keys that Change reads.
+    /// distinct keys. Sub-items past the first get their own Text and Font keys under the item's
+    /// name, so Controls exposes no children. LanguageItems exports the same keys that Change reads.
     /// </summary>
     public class MultilingualListViewItem : IMultilingualControl
     {
@@ -29,31 +29,48 @@
             Font font;
             font = MultilingualManager.GetFont(baseName + "." + Name(listViewItem) + ".Font");
             if (font != null) listViewItem.Font = font;
+
+            // SubItems[0] mirrors Text, which is already translated above, so sub-items start at 1.
+            for (int i = 1; i < listViewItem.SubItems.Count; i++)
+            {
+                ListViewItem.ListViewSubItem subItem = listViewItem.SubItems[i];
+                string subBaseName = baseName + "." + Name(listViewItem) + "." + SubItemName(subItem, i);
+
+                text = MultilingualManager.GetText(subBaseName + ".Text");
+                if (text != null) subItem.Text = text;
+
+                font = MultilingualManager.GetFont(subBaseName + ".Font");
+                if (font != null) subItem.Font = font;
+            }
         }
         public object[] Controls(object control, string baseName)
         {
             ListViewItem listViewItem = (ListViewItem)control;
 
-            // In WinForms the first sub-item represents the item's own text, so SubItems[0]
-            // mirrors Text.
-            object[] ctrls = new object[listViewItem.SubItems.Count];
-
-            for (int i = 0; i < ctrls.Length; i++)
-            {
-                ctrls[i] = listViewItem.SubItems[i];
-            }
-
-            return ctrls;
+            // Sub-items carry no index of their own and SubItems[0] mirrors Text, so Change and
+            // LanguageItems handle them here instead of passing them on as children.
+            return new object[0];
         }
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             ListViewItem listViewItem = (ListViewItem)control;
 
-            return new List<LanguageItem>{
+            List<LanguageItem> items = new List<LanguageItem>{
                 new LanguageItem(baseName + "." + Name(listViewItem) + ".Text", listViewItem.Text)
                 , new LanguageItem(baseName + "." + Name(listViewItem) + ".ToolTipText", listViewItem.ToolTipText)
                 , new LanguageItem(baseName + "." + Name(listViewItem) + ".Font", listViewItem.Font)
             };
+
+            for (int i = 1; i < listViewItem.SubItems.Count; i++)
+            {
+                ListViewItem.ListViewSubItem subItem = listViewItem.SubItems[i];
+                string subBaseName = baseName + "." + Name(listViewItem) + "." + SubItemName(subItem, i);
+
+                items.Add(new LanguageItem(subBaseName + ".Text", subItem.Text));
+                items.Add(new LanguageItem(subBaseName + ".Font", subItem.Font));
+            }
+
+            return items;
         }
 
         public string Name(object control)
@@ -70,5 +87,18 @@
 
             return controlName;
         }
+
+        private string SubItemName(ListViewItem.ListViewSubItem subItem, int index)
+        {
+            string subItemName = subItem.Name;
+            if (string.IsNullOrEmpty(subItemName))
+            {
+                // An unnamed sub-item at position 2 is named "SubItem2", which gives keys such as
+                // "Main.Item4.SubItem2.Text". Reordering the columns changes these names.
+                subItemName = "SubItem" + index.ToString();
+            }
+
+            return subItemName;
+        }
     }
 }
